A room object can be pointed at another room after it has been filled, but part of it goes on describing the old one. Tables received for the previous room stay in m_tables, and a later update for the same table id returns a table still marked with the old handle and room id. The display name also goes stale, or stays empty, when the path is rebuilt from handle and id, including in rooms constructed that way. After such a change, name and tables should belong to the current room; pointing a room at itself must keep its tables.

The handle and id are what a room is, and the rest of the object follows from them, but the two methods that settle them refresh different subsets. setPath assigns handle, id and path, then calls updateName and updateConventionParameters. updatePath rebuilds m_path from the current handle and id and calls only updateConventionParameters. Neither touches m_tables, and updatePath does not touch m_name.

The tables are the worse half. updateTableModelByData stamps m_handle, m_room and m_id on a table only when TryGetValue finds nothing under that id. Table ids are only keys inside one room's dictionary, so nothing here stops two rooms from using the same id. Once an old entry survives a move, the next message with its id finds it, skips the stamping and returns a table that claims to belong to the previous room.

Take a room at "/bridge/5" holding table 12, stamped "bridge" and 5, and call setPath("/bura/2") on it. Today handle, path, name and place counts all switch to bura, yet m_tables still has table 12 with "bridge" and 5. If data for id 12 then arrives, the caller gets that same object, with a fresh description under the old stamp. With the fix, setPath empties that entry out, and the next message for id 12 creates a table stamped "bura" and 2. The stamp matters outside this class as well: LGMTable builds a room back from its own m_handle and m_room, so a stale stamp leads to the wrong room.

The name shows the other half. new LGMRoom(5, "bridge") sets m_name to the empty string and calls updatePath, so the name stays empty. In the same way, a room whose public fields are changed to another handle and then passed through updatePath keeps the name of the old game. Calling updateName from updatePath cures both: the constructed room gets a localized name, through "games.bridge" if the first lookup comes back empty. That is a visible change for anyone who relies on the empty name, and it is the intended one.

For the tables I could simply clear the dictionary in both methods, but that is too blunt. setPath with the path the room already has is harmless today, and clearing would throw away good tables there. Comparing the old and new handle in setPath is not enough either, because the fields are public: a caller can assign them first and call updatePath afterwards, by which time the old values are gone. The stamp already on every table records which room it came from, so I compare that with the current m_handle and m_id. It gives the right answer whichever way the identity changed, and it needs no extra state.

So a small private check says whether a table is the room's own, and a second helper removes the entries that fail it. The helper gathers the foreign keys before removing them, since a Dictionary must not be altered while it is being enumerated. Tables that pass remain the same objects, so references held by callers stay good. updateTableModelByData uses the check too, for the case where the fields were reassigned and neither path method ran: it removes a foreign entry under the incoming id, and the existing creation branch then does the rest. I look only at that one id there rather than sweeping the whole dictionary for each message.

Construction order has to change with this. Both constructors that take arguments create m_tables after calling updatePath or setPath, so the new sweep would run into a null dictionary. Creating it first fixes that, and a path that setPath rejects still leaves the room with an empty dictionary, as now.

There is one more trap in updateName. Its fallback calls Replace on m_handle, which can be null, for instance when null is passed to the constructor. updatePath copes with that today, because string concatenation treats null as empty. Once updatePath calls updateName, it would throw whenever the first lookup is empty. Falling back to an empty string at that point keeps such rooms constructible.

Two things still need checking. The stamp comparison assumes that updateTableModelByStringData and updateTableModelByStringData2 leave m_handle and m_room alone; they probably do, but if one rewrites them, the room would take its own table for a foreign one. A caller that sets a custom m_name and then calls updatePath would also now see it replaced. I leave m_userCount as it is, because it carries no mark of which room it was counted for and a caller may well set it before the path.

Tests should pin down the move from "/bridge/5" to "/bura/2" with table 12 present, both through setPath and through assigned fields followed by updatePath. They should also check that setPath with the same path keeps the identical table object, that updateTableModelByData after a bare field assignment returns a table with the new stamp, that new LGMRoom(5, "bridge") has a non-empty name given the usual resources, and that a null handle still constructs.

@@ -29,17 +29,16 @@
     }
 
     /// <summary>
-    /// Sets the path and convention parameters but leaves m_name empty, because updateName is not
-    /// called here.
+    /// Sets the path, the display name and the convention parameters through updatePath, which
+    /// needs m_tables to exist already.
     /// </summary>
     public LGMRoom(int id, string handle)
     {
       m_id = id;
       m_handle = handle;
-      m_name = string.Empty;
-      updatePath();
       m_userCount = 0;
       m_tables = new Dictionary<int, LGMTable>();
+      updatePath();
     }
 
     /// <summary>
@@ -48,9 +47,9 @@
     /// </summary>
     public LGMRoom(string path)
     {
-      setPath(path);
       m_userCount = 0;
       m_tables = new Dictionary<int, LGMTable>();
+      setPath(path);
     }
 
     public static LGMRoom lgRoom()
@@ -80,6 +79,7 @@
       m_path = p;
       updateName();
       updateConventionParameters();
+      dropForeignTables();
     }
 
     /// <summary>
@@ -94,7 +94,7 @@
       m_name = localizable("games." + tresource, string.Empty);
       if (m_name == string.Empty)
       {
-        tresource = m_handle;
+        tresource = m_handle ?? string.Empty;
         tresource = tresource.Replace("/", "_");
         m_name = localizable("games." + tresource, string.Empty);
         if (m_name == string.Empty)
@@ -104,10 +104,16 @@
       }
     }
 
+    /// <summary>
+    /// Brings everything that depends on m_handle and m_id in line with them: path, display name,
+    /// convention parameters and tables. Call it after assigning those fields directly.
+    /// </summary>
     public void updatePath()
     {
       m_path = "/" + m_handle + "/" + m_id;
+      updateName();
       updateConventionParameters();
+      dropForeignTables();
     }
 
     /// <summary>
@@ -168,7 +174,8 @@
 
     /// <summary>
     /// Creates a table for an unseen id, stamped with this room's handle and id, or reuses an
-    /// existing one. "desc2" takes precedence over "desc" when present.
+    /// existing one. An existing table stamped for another room is replaced, not reused. "desc2"
+    /// takes precedence over "desc" when present.
     /// </summary>
     public LGMTable updateTableModelByData(LGData table)
     {
@@ -176,6 +183,10 @@
       string desc = table.attrStr("desc");
       string[] dd = desc.Split(new[] { ';' });
       LGMTable tab = null;
+      if (m_tables.TryGetValue(id, out tab) && !isOwnTable(tab))
+      {
+        m_tables.Remove(id);
+      }
       if (!m_tables.TryGetValue(id, out tab))
       {
         tab = new LGMTable();
@@ -196,6 +207,31 @@
       return tab;
     }
 
+    /// <summary>
+    /// True when the table is stamped with this room's current handle and id.
+    /// </summary>
+    private bool isOwnTable(LGMTable tab)
+    {
+      return tab.m_handle == m_handle && tab.m_room == m_id;
+    }
+
+    /// <summary>
+    /// Removes tables stamped for another room, which are left over when the handle or id of a
+    /// filled room changes. The room's own tables stay as the same objects.
+    /// </summary>
+    private void dropForeignTables()
+    {
+      List<int> foreign = new List<int>();
+      foreach (KeyValuePair<int, LGMTable> pair in m_tables)
+      {
+        if (!isOwnTable(pair.Value)) { foreign.Add(pair.Key); }
+      }
+      for (int i = 0; i < foreign.Count; i++)
+      {
+        m_tables.Remove(foreign[i]);
+      }
+    }
+
     public void clean()
     {
       m_tables.Clear();
@@ -320,7 +356,7 @@
     public int m_userCount;
     /// <summary>
     /// Keyed by table id; filled by updateTableModelByData and emptied by clean or by a full
-    /// update.
+    /// update. setPath and updatePath remove the tables of any other room.
     /// </summary>
     public Dictionary<int, LGMTable> m_tables;
     public int[] m_places;
